The code that builds report addresses repeats one rule three times: a Selenium connection with custom credentials uses `Additional_url`, any other uses `Url`. The copies have drifted. The xmlpserver download link parses `Url` even when `Additional_url` is the one wanted, so a connection whose `Url` is blank or malformed fails for no reason. The Tableau view address is just as repetitive, spelling out near-identical branches for file name and site. Rework this so each decision is made once and an unused `Url` cannot break a download link. Every other address must come out exactly as today.

The rule at the centre of this is small: if `IsSeleniumConnection` and `UseCustomCredentials` are both true, the address is `Additional_url`, otherwise it is `Url`. Three builders carry it, each as its own if/else: the Go&Path download link, the xmlpserver download link and the Tableau view address. Each copy then treats the chosen string differently. The first cuts it at the question mark, the second parses it into a `Uri`, and the third lowercases it and cuts it at the sign-in fragment. Only that later treatment has any reason to differ.

The xmlpserver copy shows what the repetition costs. It declares `uri` with `new Uri(model.Url)` before it looks at the connection at all, and then assigns `uri` again in both arms of the condition. For an ordinary connection that parses the same string twice, which is only wasteful. For a Selenium connection with custom credentials it makes the link depend on an address that is thrown away immediately afterwards.

Take a connection with both flags true, a well-formed absolute `Additional_url` and an empty `Url`. Today the declaration calls `new Uri("")`, which throws a `UriFormatException`, and nothing in these lines catches it, so the condition that would pick `Additional_url` is never reached. With the choice made first, only `Additional_url` goes to the `Uri` constructor and the link is built from its authority part. The same connection already gets past this point in the other two builders, because they read only the address they need.

I want one private helper, `GetConnectionAddress`, that takes the connection and returns the raw string. It should not trim, lowercase or parse, because the three builders disagree about all of that. Returning a `Uri` is tempting given the xmlpserver case, but the Go&Path link works on plain text, and sending it through `Uri` could normalise the address and alter links that are fine today. A plain string keeps each builder's own handling beside the link it builds.

The narrower fix would be to drop the initialiser on `uri` and leave the three conditions alone. That cures the failure but keeps the cause, since the next change to the rule would still have to be made three times. The rule depends only on the connection, so it could arguably live on `BIModel`. That type belongs to another namespace and probably serves far more code than this, so I prefer a static helper beside the builders that need it.

The helper leaves genuinely bad input alone. If the address that is selected is blank, the xmlpserver link still throws, as it should, because there is no server to point at. I do not fall back from an empty `Additional_url` to `Url` either. That would quietly send a custom-credential connection to a different sign-in address, which is a change in meaning nobody is asking for.

The Tableau part needs the same treatment for a different reason. Once the content URL is split at the double slash, three blocks each strip `sheets/`, trim trailing slashes and then trim trailing backslashes. The only real differences are which piece is used and whether the text is first cut at its last slash. I can pick the piece, make the cut when there is more than one piece and the model type is `TableauWorkbook`, and do the clean-up once for all cases.

With the content URL `x//Book/sheets/View1` and a model type other than `TableauWorkbook`, the present code takes the second piece, `Book/sheets/View1`, and produces `Book/View1`. The reworked version takes the same piece, skips the cut and also produces `Book/View1`. With `x//Book/sheets/View1/` and `TableauWorkbook`, the cut drops the trailing slash first and both versions again give `Book/View1`. If there is no double slash, the first piece is used and never cut, whatever the model type.

The failure cases here matter because the comment promises a specific result. For `TableauWorkbook`, a second piece with no slash makes `LastIndexOf` return -1, `Substring` throws, and the catch hands back the base address. I keep that by finishing the file name before `url` is touched. A content URL made only of double slashes, such as `//`, splits into nothing, and reading the first element still throws at the same stage, so that outcome is unchanged too.

The site handling has three assignments to `url` that all end in `views/`, the file name and the extension. What varies is whether `t/`, the display name and a slash come in front. So I work out the site name first, append the prefix if there is one, and then append the view path in a single statement. With `Bi_namespace` set and a display name of `Sales`, the base gains `t/Sales/views/Book/View1` plus the extension, the same text as now.

The order of checks on the site name is deliberate. A display name of `Default`, in any case or with surrounding spaces, must still give an address without the prefix, and so must an empty one. If `Bi_namespace` is set but `Bi_namespace_display` is null, the present code throws at `ToUpper` and ends up with the base address. I call `ToUpper` before any emptiness test so that this still happens. Putting the emptiness test first would look tidier but would start returning an address on the server's unnamed site for a connection that names one.

I considered moving the Tableau file name and site into methods of their own. They are used in one place and are tied to the catch returning whatever `url` holds at that moment. Once the duplicate branches are gone, the block is short enough to read in place, and it stays obvious that nothing is appended until every step that can throw is done.

No signature changes. `UpgradeRunModel` calls `GetUrl_connection` with `ConnectionOneModel` and `ConnectionTwoModel` from other parts of the class, and those calls keep working as they are. The OBIEE open route through `GetUrl` probably makes its own choice of address, and whether it follows the same rule still has to be checked separately. The header comment says every method reads from `Model`, which will not hold for a helper that looks only at the connection, so that sentence has to become narrower.

Tests should pin the failing case first: both flags true, `Url` empty, `Additional_url` valid, model type `Cognos_Dashboard`, expecting an xmlpserver link on the `Additional_url` authority. Beside it, each flag true on its own should still select `Url` in all three builders. For Tableau, a small table covering one and two pieces, workbook and other model types, and site names of `Sales`, `Default`, empty and null would hold the rewritten block to today's results, including the base address for the inputs that throw.

@@ -3,8 +3,10 @@
  * form from the connection's software type and the shared Model settings. GetUrl_connection
  * dispatches per software type to GetUrl, DataCompareLib, Model.GetSAPUrl or GetTableauUrl, and
  * returns an empty string for any other type. GetUrl_connection_download handles only OBIEE
- * connections, producing either a Go&Path link or an xmlpserver link. Every method reads report
- * path, format, ids and parameters from Model, so Model must be set before any call.
+ * connections, producing either a Go&Path link or an xmlpserver link. GetConnectionAddress picks
+ * which of a connection's two addresses those links and the Tableau view URL start from. Every
+ * public method reads report path, format, ids and parameters from Model, so Model must be set
+ * before any call.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,21 @@
         }
 
 
+        /// <summary>
+        /// Picks Additional_url for a Selenium connection with custom credentials and Url for any
+        /// other. The text is returned as stored; the address that is not picked is never read.
+        /// </summary>
+        private static string GetConnectionAddress(Selvivik.Entities.BIModel model)
+        {
+            if (model.IsSeleniumConnection && model.UseCustomCredentials)
+            {
+                return model.Additional_url;
+            }
+
+            return model.Url;
+        }
+
+
         public string GetUrl_connection_download(Selvivik.Entities.BIModel model)
         {
             var url = string.Empty;
@@ -63,30 +80,13 @@
             {
                 if (this.Model.ModelType != BIModelType.Cognos_Dashboard)
                 {
-                    // Selenium connections with custom credentials use Additional_url; the query
-                    // string is dropped either way.
-                    if (model.IsSeleniumConnection && model.UseCustomCredentials)
-                    {
-                        url = model.Additional_url.Split('?').FirstOrDefault();
-                    }
-                    else
-                    {
-                        url = model.Url.Split('?').FirstOrDefault();
-                    }
+                    // Any query string on the connection address is dropped.
+                    url = GetConnectionAddress(model).Split('?').FirstOrDefault();
                     url = url + "?Go&Path=" + Uri.EscapeDataString(this.Model.ReportPath.Trim().TrimEnd('/'));
                 }
                 else
                 {
-                    Uri uri = new Uri(model.Url);
-                    if (model.IsSeleniumConnection && model.UseCustomCredentials)
-                    {
-                        uri = new Uri(model.Additional_url);
-
-                    }
-                    else
-                    {
-                        uri = new Uri(model.Url);
-                    }
+                    Uri uri = new Uri(GetConnectionAddress(model));
 
                     var reportpath = string.Empty;
                     if (model.BI_Type.softwareType == Selvivik.Entities.BISoftware.COGNOS)
@@ -146,15 +146,7 @@
                 else
                 {
 
-                    if (bIModel.IsSeleniumConnection && bIModel.UseCustomCredentials)
-                    {
-                        url = bIModel.Additional_url.ToLower().Split(new string[] { "#/signin" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-
-                    }
-                    else
-                    {
-                        url = bIModel.Url.ToLower().Split(new string[] { "#/signin" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                    }
+                    url = GetConnectionAddress(bIModel).ToLower().Split(new string[] { "#/signin" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 
                     url = url.TrimEnd('/', '\\') + "/";
 
@@ -187,58 +179,33 @@
                     if (!string.IsNullOrEmpty(this.Model.tableau_content_url))
                     {
 
-                        var filename = string.Empty;
                         // When the content URL contains "//", the part after it is used.
                         // "x//Book/sheets/View1" gives "Book/View1". For TableauWorkbook, the text
                         // is first cut at its last "/", so "x//Book/sheets/View1/" also yields
                         // "Book/View1". If there is no "/" to cut at, Substring throws and the
                         // catch below returns the base address.
                         var fileurl = this.Model.tableau_content_url.Split(new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (fileurl.Length > 1)
-                        {
-                            if (this.Model.ModelType == Selvivik.Entities.BIModelType.TableauWorkbook)
-                            {
-                                var stringfilename = (fileurl[1]).ToString().Substring(0, (fileurl[1]).ToString().LastIndexOf("/")).Replace("sheets/", "").TrimEnd('/');
-                                filename = stringfilename.TrimEnd('\\');
-                            }
-                            else
-                            {
-                                var stringfilename = (fileurl[1]).ToString().Replace("sheets/", "").TrimEnd('/');
-                                filename = stringfilename.TrimEnd('\\');
-                            }
-                        }
-                        else
-                        {
-                            var stringfilename = fileurl[0].Replace("sheets/", "").TrimEnd('/');
-                            filename = stringfilename.TrimEnd('\\');
-                        }
-
-
-                        //use name space url structure if a name space is there
-                        if (!string.IsNullOrEmpty(bIModel.Bi_namespace))
-                        {
-                            var namespacename = bIModel.Bi_namespace_display;
-
-                            if (namespacename.ToUpper().Trim() == "DEFAULT")
-                            {
-                                namespacename = string.Empty;
-                            }
-
-                            if (!string.IsNullOrEmpty(namespacename))
-                            {
-                                url = url + "t/" + bIModel.Bi_namespace_display + "/views/" + filename + extension;
-                            }
-                            else
-                            {
-                                url = url + "views/" + filename + extension;
-                            }
-
-                        }
-                        //use normal url structure without name space
-                        else
-                        {
-                            url = url + "views/" + filename + extension;
-                        }
+                        var filename = fileurl.Length > 1 ? fileurl[1] : fileurl[0];
+                        if (fileurl.Length > 1 && this.Model.ModelType == Selvivik.Entities.BIModelType.TableauWorkbook)
+                        {
+                            filename = filename.Substring(0, filename.LastIndexOf("/"));
+                        }
+                        filename = filename.Replace("sheets/", "").TrimEnd('/').TrimEnd('\\');
+
+                        // A name space other than the default one goes in front of the view path.
+                        // url is only extended once every step that can throw is done, so that the
+                        // catch below still returns the base address.
+                        var namespacename = string.IsNullOrEmpty(bIModel.Bi_namespace) ? string.Empty : bIModel.Bi_namespace_display;
+                        if (namespacename.ToUpper().Trim() == "DEFAULT")
+                        {
+                            namespacename = string.Empty;
+                        }
+
+                        if (!string.IsNullOrEmpty(namespacename))
+                        {
+                            url = url + "t/" + namespacename + "/";
+                        }
+                        url = url + "views/" + filename + extension;
 
 
 
